ScrollableForm fails in ways that are hard to diagnose. The scroll bar only accepts values inside its range, so when focus lands on a control past the last scroll step, or above the first, the focus handler throws an out-of-range exception from deep inside a UI event.

The default hidden-control count goes negative on short panels, which leaves the bar in a nonsensical state. A zero or negative control height, or a count below -1, is accepted silently.

Invalid arguments should be rejected up front with clear messages. Focus changes at either end of the range should simply stop scrolling instead of crashing.

The class drives a panel's vertical position from a VScrollBar. The constructor stores the panel, the bar, a control height and a count of non-visible controls, where -1 means "work it out". The default is (_panel.Controls.Count/2) - 4. Init then sets the bar's Value, Minimum, Maximum and step sizes, and stacks the controls. Control_GotFocus nudges _scrollbar.Value up or down by one depending on where the focused control sits, and ScrollBar_ValueChanged moves the panel.

The sharpest problem is in Control_GotFocus. It does _scrollbar.Value++ or _scrollbar.Value-- with no regard for the bar's range. A ScrollBar's Value setter throws ArgumentOutOfRangeException when the new value falls outside Minimum..Maximum.

Take a bar set up with Maximum 10 that is already at Value 10. If the user tabs to a control whose Top is still greater than Screen.PrimaryScreen.WorkingArea.Height - _panel.Top, the increment asks for 11 and throws. That exception escapes a GotFocus handler, which is about the worst place for it, because nothing in the caller's code is on the stack to catch it. The same happens at Value 0 when a control is considered above -_panel.Top. At the ends of the range the right behaviour is to stay put: the panel is already as far as it is allowed to go. So I guard each step with a comparison against _scrollbar.Maximum and _scrollbar.Minimum rather than catching the exception afterwards. Catching would hide other failures and costs more on a handheld device.

The second problem is the default count. With six controls the expression gives 6/2 - 4 = -1, and with four controls it gives -2. Init then assigns that negative number to Maximum. The ScrollBar pulls Minimum down to match, and the earlier Value of 0 gets clamped down with it. The bar is left claiming a negative position and a range that makes no sense. A panel small enough to produce a negative result has nothing to scroll, so the honest default is zero. I wrap the expression in Math.Max(0, ...). Math comes from System, which the file already imports. For eight or more controls the result is unchanged; for example, twenty controls still give 6.

Explicit arguments deserve the same care. A controlHeight of zero stacks every control at Top 2 and makes ScrollBar_ValueChanged compute a Top of 0 for every value. A negative height inverts the layout. Neither is ever what a caller means. A nonVisibleControlCount below -1 would feed a negative Maximum in exactly the way the default did. I throw ArgumentOutOfRangeException for both, naming the parameter and the offending value, with a message that says what is acceptable. The message for the count mentions -1 so the caller learns about the default. I considered clamping these too, but unlike the computed default they come straight from the caller. Silently correcting them would hide a real mistake, and that is the difference between the two cases. The checks sit before any field is assigned, so a rejected call leaves the panel and bar untouched.

Init has a quieter ordering hazard. It writes _scrollbar.Value = 0 before it writes Minimum and Maximum. If the bar arrives with a designer-set Minimum above zero, that first assignment throws before Init has had a chance to fix the range. Setting Minimum, then Maximum, then Value removes the hazard. Assigning Maximum may clamp a stale Value down, and then Value is forced to 0. The ValueChanged handler is attached after these assignments, as before, so the reordering fires no scroll. SmallChange and LargeChange stay as they are. The file header describes the focus step as always changing the bar by one, so I amend it to say the step stops at the ends of the range and that bad arguments are rejected.

The existing caller builds new ScrollableForm(panel, bar, 20, 10). A height of 20 and a count of 10 pass both checks, and the count is not the -1 sentinel, so the caller gets exactly the same Maximum and layout as today. The two-argument overload passes 22 and -1, which also pass the checks. Its only behavioural difference is for panels with fewer than eight controls, where it previously produced a broken negative range.

Tests should pin down each of these behaviours. Passing a height of 0 or -5 should throw ArgumentOutOfRangeException with ParamName "controlHeight". A count of -2 should throw with ParamName "nonVisibleControlCount", while -1 is accepted. A panel with six controls built through the two-argument overload should leave the bar at Minimum 0, Maximum 0 and Value 0. With a count of 10, driving Value to 10 and then raising GotFocus on a control below the screen should leave Value at 10 without throwing. Raising it at Value 0 for a control above the top should leave Value at 0.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a panel of evenly spaced controls by moving the panel up in steps tied to a vertical
  * scroll bar. Init stacks the controls in one column and hooks focus events. When a focused
- * control is below the screen or above the visible top, the bar's value changes by one, and
- * ValueChanged shifts the panel by two control heights per step.
+ * control is below the screen or above the visible top, the bar's value changes by one as long
+ * as it stays within the bar's range, and ValueChanged shifts the panel by two control heights
+ * per step. A non-positive control height or a non-visible count below -1 is rejected, and the
+ * default count never drops below zero.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,25 @@
 
 		public ScrollableForm(Panel panel, VScrollBar scrollbar, int controlHeight, int nonVisibleControlCount)
 		{
+			if (controlHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("controlHeight", controlHeight,
+					"The control height must be greater than zero so that controls can be stacked and scrolled.");
+			}
+
+			if (nonVisibleControlCount < -1)
+			{
+				throw new ArgumentOutOfRangeException("nonVisibleControlCount", nonVisibleControlCount,
+					"The number of non-visible controls must be zero or more, or -1 to use the default.");
+			}
+
 			_panel = panel;
 			_scrollbar = scrollbar;
 
 			_controlHeight = controlHeight;
 
-			// If -1 use default
-			_nonVisibleControlCount = (nonVisibleControlCount == -1) ? ((_panel.Controls.Count/2) - 4) : nonVisibleControlCount;
+			// If -1 use default; a panel whose controls all fit on screen has nothing to scroll
+			_nonVisibleControlCount = (nonVisibleControlCount == -1) ? Math.Max(0, (_panel.Controls.Count/2) - 4) : nonVisibleControlCount;
 
 			Init();
 		}
@@ -42,12 +56,20 @@
 
 			if (control.Top > Screen.PrimaryScreen.WorkingArea.Height - _panel.Top)
 			{
-				_scrollbar.Value++;
+				// Already at the last step: going further would make the scroll bar throw
+				if (_scrollbar.Value < _scrollbar.Maximum)
+				{
+					_scrollbar.Value++;
+				}
 			}
 
 			if (control.Top < -_panel.Top)
 			{
-				_scrollbar.Value--;
+				// Already at the first step: going further would make the scroll bar throw
+				if (_scrollbar.Value > _scrollbar.Minimum)
+				{
+					_scrollbar.Value--;
+				}
 			}
 		}
 
@@ -61,9 +83,10 @@
 		{
 			_scrollbar.Height = Screen.PrimaryScreen.WorkingArea.Height;
 
-			_scrollbar.Value = 0;
+			// Set the range before the value so a bar with a different range does not reject 0
 			_scrollbar.Minimum = 0;
 			_scrollbar.Maximum = _nonVisibleControlCount;
+			_scrollbar.Value = 0;
 			_scrollbar.SmallChange = 1;
 			_scrollbar.LargeChange = 1;
 			_scrollbar.ValueChanged += new EventHandler(ScrollBar_ValueChanged);
